When SetParamContent is given an end-assessment fragment that lacks the Params root or one of its two values, it fails with a NullReferenceException that says nothing about the cause. If only the name is missing, the action is also left with a new SID beside its old name. A name or SID made only of spaces silently comes back empty. Reading should restore such blank values as written. A fragment of the wrong shape should fail with an XmlException saying which element is wrong or absent, and leave the action unchanged. The written format must stay as it is.

SetParamContent loads the fragment into an XmlDocument, selects Params, selects the two children beneath it and copies their InnerText into the properties. SelectSingleNode answers null when nothing matches, and no step looks at that answer. The comment in the method even says so: the next SelectSingleNode or InnerText read throws NullReferenceException. Whoever meets that exception learns neither which element was absent nor that the stored text was at fault at all.

The order of the last two assignments makes one case worse. Take an action holding SID "a0" and name "Midterm", and give it <Params><AssessmentSID>a1</AssessmentSID></Params>. Today both selections run, AssessmentSID becomes "a1", and only then does reading InnerText from the null name node throw. The action now pairs the new SID with "Midterm", a combination no fragment ever described. With the new lines, both values are read into locals first, the missing name raises an XmlException that mentions AssessmentName, and the action still holds "a0" and "Midterm".

The second fault makes no noise. XmlDocument leaves PreserveWhitespace off by default, and in that mode the loader discards a text that consists only of white space. A fragment with <AssessmentName>   </AssessmentName> therefore gives an element without children, whose InnerText is the empty string. A name of three spaces goes out correctly and comes back as "". Setting PreserveWhitespace to true before LoadXml keeps that text as a node, and InnerText returns the three spaces. The flag has to be set before loading, because that is when the decision to drop the text is made. A name such as " Final " is not affected either way, since text with other characters in it is kept today.

I could instead mark the elements with xml:space on the writing side, but that changes the stored text and does nothing for fragments already saved. Fixing the reader covers both old and new content and leaves the writer's output alone. White space between elements now also becomes nodes in the document, which is harmless here: the selections go by element name, so an indented fragment still finds the same children. The one visible difference is a value element that contains only a line break or spaces, which now yields exactly that rather than "". That is the point of the change.

For the error type I choose XmlException rather than FormatException or a new class. LoadXml already throws XmlException for text that is not well-formed, so a caller that deals with unreadable content has one type to catch, whether the text is broken or merely has the wrong shape. Filling in an empty string for a missing element would be the gentler route, but it would turn a damaged record into one that looks valid, and an end-of-assessment record without its SID is not something to accept quietly.

The root check stays in SetParamContent, because its message differs: it gives the name of the root that was found and the one expected. For <Param><AssessmentSID>a1</AssessmentSID></Param> the present code throws on the null paramsEle, while the new code says the root is Param and Params is expected. DocumentElement is safe to use there, as LoadXml only returns normally when a root exists. The two children share one helper, ReadParam, which selects, checks and returns the text. When both are absent, the SID is the one reported, simply because it is read first.

The element names now appear in the writer, the reader and the messages, so I turn them into three private constants. Their values are the literals used today, and GetParamContent still creates the same elements in the same order, so the written fragment does not change. That matters because these fragments are probably kept with the session and read again later. An element that is present but empty still reads as "", and is not treated as missing. The header comment also needs a sentence about the failure behaviour, and the old remark about NullReferenceException has to go, since it would become false.

The class is registered as the EndAssessment action family under "02", and nothing about that registration or the constructors is touched. What remains to be checked is whether any code around session loading catches NullReferenceException to skip bad records; that would be an odd thing to rely on, but it would have to catch XmlException instead.

Tests should pin down a round trip with an ordinary pair, one with a name containing < and &, and one with a name of spaces only. Beyond that they need a wrong root, a missing SID and a missing name, each expecting XmlException with the element's name in the message and both properties unchanged afterwards. An indented fragment and an empty name element complete the set, and comparing the written text for "a1" and "Final" with a fixed string guards the format.

@@ -3,7 +3,8 @@
  * parameters round-trip through a small XML fragment: GetParamContent writes a Params element with
  * AssessmentSID and AssessmentName children, and SetParamContent reads that same shape back. The
  * first constructor passes MakeSID() to the base as the SID. The second rebuilds an action from a
- * stored SID, and SetParamContent fills in the parameters.
+ * stored SID, and SetParamContent fills in the parameters. A fragment of another shape makes
+ * SetParamContent throw XmlException and leaves both parameters as they were.
  */
 using System;
 using TelleRio.SubSystem.CBT.Model.Session;
@@ -15,6 +16,10 @@
     {
         private string __AssessmentSID = null;
         private string __AssessmentName = null;
+
+        private const string ParamsElementName = "Params";
+        private const string AssessmentSIDElementName = "AssessmentSID";
+        private const string AssessmentNameElementName = "AssessmentName";
 
         public string AssessmentSID
         {
@@ -42,17 +47,17 @@
         public override string GetParamContent()
         {
             XmlDocument xmlDoc = new XmlDocument();
-            XmlElement paramsEle = xmlDoc.CreateElement("Params");
+            XmlElement paramsEle = xmlDoc.CreateElement(ParamsElementName);
 
             //创建测评SID
-            XmlElement assessmentSIDEle = xmlDoc.CreateElement("AssessmentSID");
+            XmlElement assessmentSIDEle = xmlDoc.CreateElement(AssessmentSIDElementName);
             // Setting InnerText escapes markup characters, so a value containing < or & survives
             // the round trip.
             assessmentSIDEle.InnerText = AssessmentSID;
             paramsEle.AppendChild(assessmentSIDEle);
 
             //创建测评名称
-            XmlElement assessmentNameEle = xmlDoc.CreateElement("AssessmentName");
+            XmlElement assessmentNameEle = xmlDoc.CreateElement(AssessmentNameElementName);
             assessmentNameEle.InnerText = AssessmentName;
             paramsEle.AppendChild(assessmentNameEle);
 
@@ -65,17 +70,39 @@
         public override void SetParamContent(string paramContent)
         {
             XmlDocument xmlDoc = new XmlDocument();
+            // By default the loader drops a text made only of white space, and a blank value
+            // would come back as an empty string.
+            xmlDoc.PreserveWhitespace = true;
             xmlDoc.LoadXml(paramContent);
-            // The root element must be named Params. SelectSingleNode returns null for a missing
-            // node, and the next SelectSingleNode or InnerText read then throws
-            // NullReferenceException.
-            XmlNode paramsEle = xmlDoc.SelectSingleNode("Params");
 
-            XmlNode assessmentSIDEle = paramsEle.SelectSingleNode("AssessmentSID");
-            XmlNode assessmentNameEle = paramsEle.SelectSingleNode("AssessmentName");
+            XmlNode paramsEle = xmlDoc.SelectSingleNode(ParamsElementName);
+            if (paramsEle == null)
+            {
+                throw new XmlException(string.Format(
+                    "The root element of the parameter content is {0}, but {1} is expected.",
+                    xmlDoc.DocumentElement.Name, ParamsElementName));
+            }
 
-            AssessmentSID = assessmentSIDEle.InnerText;
-            AssessmentName = assessmentNameEle.InnerText;
+            // Both values are read before either property is set, so a fragment that lacks one of
+            // them leaves the action unchanged.
+            string assessmentSID = ReadParam(paramsEle, AssessmentSIDElementName);
+            string assessmentName = ReadParam(paramsEle, AssessmentNameElementName);
+
+            AssessmentSID = assessmentSID;
+            AssessmentName = assessmentName;
+        }
+
+        private static string ReadParam(XmlNode paramsEle, string elementName)
+        {
+            XmlNode paramEle = paramsEle.SelectSingleNode(elementName);
+            if (paramEle == null)
+            {
+                throw new XmlException(string.Format(
+                    "The parameter content has no {0} element under {1}.",
+                    elementName, ParamsElementName));
+            }
+
+            return paramEle.InnerText;
         }
 
         public override SessionActionFamily GetFamily()
